Building the categories and series of a parallel category plot is harder to follow than the job requires. Category creation mixes grouping, label rules and a tree of parent and child groups that nothing reads afterwards, although categories are grouped on one level only. Series creation checks for a missing series that can never occur, and its description says "at most one" where there is always one. Rework this so that each step is plain and the label rules stand on their own. Categories, labels, their numbering and order, and the resulting series must stay exactly as they are.

The category method does more than its result needs. It resolves a string formatter, groups the slices, and then walks the groups with a traversal whose callback builds a _DimensionValueGroup for every group, attaches it to a parent if there is one, works out a label, and finally pushes a _ParallelCategoryValueModel. Only that last push reaches the returned list. Everything to do with parents exists to serve a tree that no statement here ever reads.

The grouping explains why that tree is pointless. The group-by list holds a single QueryGroupByOption, built from the category data field, so the query produces one level of groups. The traversal starts with a null parent, which means parentGroup is null for every group it visits at that level. The branch that pushes into parentGroup.children and returns early is written for a second level that this query does not ask for. A reader has to work that out before trusting that every group becomes a category.

The series method carries a similar burden. In both of its paths it tests the outcome of _createSeries for null, once to return an empty list and once to leave the callback. But _createSeries has a single statement, which returns a new _ParallelCategorySeriesDataModel, and it is not virtual, so no subclass can substitute a null through it. Both checks are unreachable, and the summary's "at most one series" repeats the same false possibility in words.

For the categories I use the simpler depth-first walk, _traverseDFS with a _TreeNodeTraverseCallback over IQueryGrouping. That call is already how the series method visits its own groups, which also come from a single group-by option, so it is a known fit for this shape of data. The callback then has one thing to do: push a category built from the group. With one level there is nothing below a root to visit, so depth-first order is simply the order of the groups.

A plain foreach over the groups is the other obvious candidate. I prefer the existing utility because it keeps the two methods reading alike and makes no new assumption about the type that the query hands back. Keeping the parent-aware traversal and merely trimming its callback would still force a parent type and a return value into code that has no use for either.

The label rules deserve a place of their own, because they are the only real decision made per category. There are three outcomes: a formatter, when present, handles every key including null; without a formatter a non-null key uses its toString; and without a formatter a null key gets a null label. I move them into a private method that returns a function from a group to its label, and I keep the comments that explain the null cases next to the code they describe.

Returning a function rather than writing a method that labels one group directly is deliberate. A direct method would either have to receive the formatter as an argument or resolve it again for each category. Today the formatter is resolved once per call of the category method, and a closure preserves that: the lookup happens when the function is created and every category then shares the result. It needs the System import for Func, which is the only new dependency.

One small consequence is that the label method asks the category encoding for its data field definition itself, so _getDataFieldDefinition runs twice per build instead of once. It is probably a plain accessor, and the format is still read from the definition only when a formatter exists, exactly as before. I find that preferable to threading another argument through just to save one call.

Take three category groups with keys "A", null and "B", in that order, nulls kept and no formatter available. Under the present lines the callback runs three times with a null parent, creates three wrapper objects that are dropped, and pushes categories labelled "A", null and "B" with indices 0, 1 and 2. Under the new lines the walk visits the same three groups, the label function returns "A", null and "B", and result.Count before each push again gives 0, 1 and 2.

With a formatter present the null key takes the other route: format is called with the field's format and a null value, and whatever it returns becomes the label. That must not turn into a shortcut that skips null keys, so the formatter test stays first in the new function, ahead of any look at the value. The model also still receives the value encoding's field rather than the category's, which is easy to "correct" by mistake; I leave the comment about it where the push happens.

On the series side, a null detail definition leads straight to a list holding one series over all slices, and the summary says exactly one. With a detail definition, the nested test for all-null series folds into one condition. Suppose a detail group has only null values: with _excludeNulls true it is dropped, and with _excludeNulls false it is kept, both before and after. I keep _isNulls as the left operand, so it is still evaluated for every detail series, as it is now, and the two tests run in the same order.

Since the callers now rely on _createSeries always producing an object, I state that in its summary. It is a small contract, but without it someone could later make the method return null for some input and get a failure in the detail callback, or a null entry in the single-series list, instead of a skipped series. Writing it down where the method is defined is better than leaving checks that suggest the opposite.

Nothing changes for the rest of the program. The plot data builder constructs this model from the slices, the plot definition, the value definition and the category encoding, and that construction is not involved here. The overridden methods keep their signatures and their return types, and the label method is private, so no new surface appears for subclasses. The one assumption I want confirmed is that constructing a _DimensionValueGroup has no side effect on the slices or the parent passed to it; it is probably a plain holder, but it still has to be checked, because those objects are no longer created.

Tests should pin down results rather than structure. For categories I want keys, labels, order and indices for a mix of null and non-null keys, with and without a formatter, and with nulls excluded so that numbering still starts at 0 and has no gap. For series I want one series when there is no detail definition, even for slices whose values are all null, and one per detail value otherwise, with an all-null detail group tested under both settings of _excludeNulls. The same expectations should hold against the present code, which makes them a fair check that the rework alters nothing.

@@ -5,6 +5,7 @@
  * either from all slices at once or once per value of a single detail field. Each series is a
  * _ParallelCategorySeriesDataModel created with this model and its own subset of slices.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.DataVisualization.Infrastructure;
@@ -23,9 +24,7 @@
 
         protected override List<IParallelCategoryValueModel> _createCategoryValues(IAggregateValueEncodingDefinition valueDefinition)
         {
-            // May be null, in which case labels fall back to the key's toString, and a null key
-            // gets a null label.
-            var stringFormatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, this._definition()._pluginCollection);
+            var getLabel = this._createCategoryLabelGetter();
             var result = new List<IParallelCategoryValueModel>();
             var categoryEncodingDefinition = this._categoryEncodingDefinition;
             var dataFieldDefinition = categoryEncodingDefinition._getDataFieldDefinition();
@@ -50,60 +49,53 @@
                 new QueryGroupByOption(new _GroupingDefinition(dataFieldDefinition, categoryEncodingDefinition._sortDefinition, filter))
             }).query().groups;
 
-            // The callback receives the _DimensionValueGroup returned for the parent, or null at
-            // the root. Whatever it returns becomes the parent of that group's children. Only root
-            // groups become categories; nested groups are just attached under their parent.
-            _TreeNodeUtility._traverseGrouping<IDimensionValueGroup, IQueryGrouping>(groups, null, 0, new _TreeNodeGroupingTraverseCallback<IDimensionValueGroup, IQueryGrouping>((parentGroup, group, groupIndex) =>
+            // With a single group-by level every visited group is a root group, and each one
+            // becomes a category.
+            _TreeNodeUtility._traverseDFS(groups, new _TreeNodeTraverseCallback<IQueryGrouping>((group, index) =>
             {
-                var dimensionValueGroup = new _DimensionValueGroup(group.key, group._dataSlices, parentGroup);
+                // The index is result.Count before the push, so categories are numbered 0, 1, 2 in
+                // traversal order. The data field passed is the value encoding's field, not the
+                // category field.
+                result.push(new _ParallelCategoryValueModel(group.key, getLabel(group), valueDefinition._getDataFieldDefinition(), group._dataSlices, result.Count));
+            })
+            , 0);
+            return result;
+        }
 
-                if (parentGroup != null)
-                {
-                    parentGroup.children.push(dimensionValueGroup);
-                    return dimensionValueGroup;
-                }
-                
+        /// <summary>
+        /// Returns the function that gives a category group its label. The formatter is resolved
+        /// once, when the function is created, and shared by all categories.
+        /// </summary>
+        private Func<IQueryGrouping, string> _createCategoryLabelGetter()
+        {
+            // May be null, in which case labels fall back to the key's toString, and a null key
+            // gets a null label.
+            var stringFormatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, this._definition()._pluginCollection);
+            var dataFieldDefinition = this._categoryEncodingDefinition._getDataFieldDefinition();
+
+            return (group) =>
+            {
                 var value = group.key;
-                string label;
                 if (stringFormatting != null)
                 {
                     // When a formatter exists it is used for every key, including null, with the
                     // category field's format.
-                    label = stringFormatting.format(dataFieldDefinition._format, value, null);
-                }
-                else if (value != null)
-                {
-                    label = value.toString();
-                }
-                else
-                {
-                    label = null;
+                    return stringFormatting.format(dataFieldDefinition._format, value, null);
                 }
 
-                // The index is result.Count before the push, so categories are numbered 0, 1, 2 in
-                // traversal order. The data field passed is the value encoding's field, not the
-                // category field.
-                result.push(new _ParallelCategoryValueModel(value, label, valueDefinition._getDataFieldDefinition(), group._dataSlices, result.Count));
-
-                return dimensionValueGroup;
-            }));
-            return result;
+                return value != null ? value.toString() : null;
+            };
         }
 
         /// <summary>
-        /// A null detailDefinition yields at most one series over all slices; otherwise there is
+        /// A null detailDefinition yields exactly one series over all slices; otherwise there is
         /// one series per detail group.
         /// </summary>
         protected override List<IParallelSeriesDataModel> _createSeriesList(IDataSlices dataSlices, IAggregateValueEncodingDefinition valueDefinition, ISingleDataFieldDetailEncodingDefinition detailDefinition)
         {
             if (detailDefinition == null)
             {
-                var series = this._createSeries(dataSlices, valueDefinition, null);
-                if (series == null)
-                {
-                    return new List<IParallelSeriesDataModel>();
-                }
-                return new List<IParallelSeriesDataModel>() { series };
+                return new List<IParallelSeriesDataModel>() { this._createSeries(dataSlices, valueDefinition, null) };
             }
 
             var result = new List<IParallelSeriesDataModel>();
@@ -118,20 +110,11 @@
             {
                 var series = this._createSeries(group._dataSlices, valueDefinition, new _DetailValue(detailDefinition, group.key));
 
-                if (series == null)
+                // A series whose values are all null is dropped only when the detail encoding
+                // excludes nulls; otherwise it is kept like any other.
+                if (series._isNulls() && detailDefinition._excludeNulls)
                 {
                     return;
-                }
-
-                // A series whose values are all null is dropped only when the detail encoding
-                // excludes nulls; otherwise it is kept like any other.
-                if(series._isNulls())
-                {
-                    //skip null series
-                    if (detailDefinition._excludeNulls)
-                    {
-                        return;
-                    }
                 }
 
                 result.push(series);
@@ -141,6 +124,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Always returns a new series, never null; callers use the result without checking it.
+        /// </summary>
         protected IParallelSeriesDataModel _createSeries(IDataSlices dataSlices, IAggregateValueEncodingDefinition valueDefinition, IDetailValue detailValue)
         {
             // Passes this model along with the slices, so the series is tied to this plot model.
